The blink mode's view model repeats the full lookup path for its shared settings and send ring on nearly every line. The step that fills a packet is the worst case: it looks up the active connection and the current row afresh for each byte, which buries the packet layout and lets one packet straddle two connections. Make the class easier to read, with each pass settling on one connection, one row and one colour from start to finish. Packet bytes, ring movement, stored settings and the public members must stay as they are.

PageThread_Proc has a small job: if there is a connection, write nine bytes into the current row of that connection's send ring and move the ring on. The lines that do it are hard to read because every assignment spells out the path from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf twice, once to reach data and once to reach writeAddr. What matters, the column number and its value, sits at the far right of the second line of each pair. The properties above have a milder form of the same trouble, with the NavigationViewModel.Instance prefix repeated in every comparison and store.

The repetition is not only visual. The method compares conn_index with -1 once and then reads it twenty more times while it fills the row and advances the index. PageThread_Proc probably runs on the page's own thread, while conn_index is probably changed elsewhere when a keyboard comes or goes. If it turned to -1 after the check, the next lookup would use -1 as an index and most likely throw. If it moved to another connection, part of the packet would land in one ring and the rest in another.

The colour has a similar shape. BlinkColor builds a new SolidColorBrush on every read, and the method reads it three times, once each for columns 9, 10 and 11. That is three brushes for one packet, and a colour change between the reads could mix channels from two colours.

I want the packet code to say what it means: take the connection index once, check it, fetch that connection, take its data array and current row, read the colour once, then list the bytes by column. After that each assignment is one short line, and the numbers can be compared directly with the comment that explains the columns. For the rest of the class, a private static property, Nav, that returns NavigationViewModel.Instance is enough to shorten the paths.

Nav resolves the instance on each read instead of storing it in a field. The present lines fetch NavigationViewModel.Instance every time, so a stored reference could go stale if that instance were ever replaced. Nav keeps the current lookup and only shortens its spelling. It is private, so it adds nothing to the surface of the class.

It is tempting to go further and keep blink or sendBuf in a local. I hold back because I still have to check whether those are classes or structs. If either is a struct, a local would be a copy, and storing speed1 or advancing writeAddr through it would silently lose the write. So the setters still go through Nav.mixCircle.blink, and the ring index still moves through conn.hidDev.sendBuf. The data array is a reference in any case, and the row is only read from its local, so those two are safe to hold.

Two inputs show that the bytes do not move. With a BlinkSpeed of 258, the present lines put 2 in column 4 and 1 in column 5, because the cast keeps the low byte and the shift exposes the high one; the new lines use the same two expressions and give the same pair. With writeAddr at 511, the present code fills row 511, increments to 512 and wraps to 0. The new code takes 511 as its row, fills it, and performs the same increment and remainder on the stored index, again ending at 0.

The property setters keep their conditions exactly. If the stored colour is 10, 20, 30 and 10, 20, 31 is assigned, the blue comparison differs, all three channels are stored and newTaskID goes up by one, as now. Assigning 10, 20, 30 again does nothing. BlinkSpeed still compares before it casts to UInt16, and IsCustomRGB still raises newTaskID on every assignment, even for an equal value. That last difference looks uneven, but evening it out would alter behaviour, so I leave it alone.

The one intended difference is under concurrent change: a pass that has started finishes against the connection, row and colour it began with. This does not make the ring safe for several writers, since the increment and the remainder are still two separate steps with no lock, and I do not claim otherwise. The mix-circle view model runs PageCmd through MC_BlinkViewModel.Instance, and that path is untouched apart from how MC_Mode is reached.

A test should set a speed of 258, a known colour and a custom flag, run PageThread_Proc once, and check columns 0, 1, 3, 4, 5, 8, 9, 10 and 11 of the starting row. It should repeat that from row 511 to pin the wrap to 0, and confirm that a conn_index of -1 writes nothing. The comment about BlinkColor building a fresh brush on each read also has to change, since it should now explain why the colour is read only once.

@@ -16,6 +16,8 @@
         private const string COMMAND_OPEN = "OPEN";
         #region 字段、属性、构造函数
         static MC_BlinkViewModel _instance = null;
+        // Looked up on every read, so it always follows the current NavigationViewModel.Instance.
+        private static NavigationViewModel Nav { get { return NavigationViewModel.Instance; } }
         /// <summary>
         /// Built lazily on the first read. The setter can replace the instance or clear it for
         /// rebuilding.
@@ -39,12 +41,12 @@
         /// </summary>
         public int BlinkSpeed
         {
-            get { return NavigationViewModel.Instance.mixCircle.blink.speed1; }
+            get { return Nav.mixCircle.blink.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                if (Nav.mixCircle.blink.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
+                    Nav.mixCircle.blink.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
@@ -58,17 +60,17 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Nav.mixCircle.blink.r, Nav.mixCircle.blink.g, Nav.mixCircle.blink.b));
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                if (Nav.mixCircle.blink.r != value.Color.R ||
+                    Nav.mixCircle.blink.g != value.Color.G ||
+                    Nav.mixCircle.blink.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    Nav.mixCircle.blink.r = value.Color.R;
+                    Nav.mixCircle.blink.g = value.Color.G;
+                    Nav.mixCircle.blink.b = value.Color.B;
 
                     newTaskID++;
                 }
@@ -79,8 +81,8 @@
         /// </summary>
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB; }
-            set { NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value; newTaskID++; }
+            get { return Nav.mixCircle.blink.isCustomRGB; }
+            set { Nav.mixCircle.blink.isCustomRGB = value; newTaskID++; }
         }
         #endregion
         #region 命令
@@ -105,7 +107,7 @@
                         PageThreadInit(30);
                     mre.Set();
 
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.BLINK;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.BLINK;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -119,33 +121,29 @@
         public override void PageThread_Proc()
         {
             // A conn_index of -1 means no connection, and nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var connIndex = Nav.conn_index;
+            if (connIndex != -1)
             {
+                var conn = Nav.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // BlinkColor builds a new brush on every read, so it is read once per packet.
+                var color = BlinkColor.Color;
                 // Columns 0 and 1 are 8 and 11, and column 3 is 8 for this mode. Columns 4 and 5
                 // hold the speed low byte then high byte, so 258 gives 2 and 1. Column 8 is
                 // IsCustomRGB, and columns 9–11 are R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each BlinkColor read builds a fresh brush from the same blink.r, g and b fields.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+                data[row, 3] = 8;
+                data[row, 4] = (byte)BlinkSpeed;
+                data[row, 5] = (byte)(BlinkSpeed >> 8);
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
                 // Advances to the next row and wraps at 512, so 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
